The stream decoder cuts each frame at the first JPEG end marker after a start marker. Many cameras send images that contain an embedded thumbnail, and a thumbnail carries its own end marker. Such frames arrive truncated, showing only the thumbnail's worth of data or failing to decode, and the rest of the image is thrown away. The multipart stream already states each part's size in a Content-Length header. When that header is present, frames should be cut to that size. Streams without it should behave exactly as they do now.

Today the inner loop in ReadCallback finds the first `JpegStart` in the accumulated buffer. It then finds the first `JpegEnd` in the bytes from that point on, and takes everything from the start marker through that end marker as one frame. Bytes before the start marker are dropped together with the frame. Bytes after it stay in the buffer for the next round. A frame that is not yet complete simply waits for the next read.

The weakness is the assumption that the first FF D9 after an FF D8 closes the image. That holds for a bare JPEG. It does not hold for one with an EXIF block that embeds a thumbnail, because the thumbnail is a complete JPEG with its own FF D8 … FF D9 nested inside the outer image.

Take a part body FF D8 AA FF D9 BB FF D9, where the inner FF D9 plays the thumbnail's end. `Find(JpegEnd)` on the bytes from the start marker returns 3, so the frame becomes the five bytes FF D8 AA FF D9. BB FF D9 stays in the buffer. When the next part's start marker arrives, those bytes sit in front of it and are discarded as junk. `BitmapImage.SetSource` then gets a truncated image. Depending on the decoder, it either shows garbage or throws inside the dispatcher callback.

The stream is multipart, and each part normally carries headers ending in a blank line before its body, usually including Content-Length. That header is the authoritative size of the body. Using it removes the guessing entirely. For the example above, with a header of `Content-Length: 8`, the frame becomes all eight bytes FF D8 AA FF D9 BB FF D9, and nothing is left over.

There is another route: skip nested start/end pairs, by counting FF D8 occurrences and waiting for the matching FF D9. I reject that. FF D8 and FF D9 can appear inside entropy-coded data or inside a thumbnail's own segments in ways that make counting unreliable. The header is cheaper and exact. A third route would read the boundary from the response Content-Type and split on it. It needs the same header parsing anyway, and its only gain is covering cameras that send a boundary but no length. For those, the end-marker fallback already does what happens today.

So the plan is to keep the end-marker rule as the fallback and prefer the header when it is usable. I move the frame-cutting logic out of the read loop into a static `TryTakeFrame(ref byte[] buffer, out byte[] frame)`. It returns false while no whole frame is present and otherwise shortens the buffer the same way the current loop does. The loop in ReadCallback then just repeats it and hands each frame to `Deliver`, as it does now. A helper `ContentLength(buffer, start)` looks at the bytes before the start marker and returns the declared length or -1.

`ContentLength` decodes the bytes from 0 to the start marker with `Encoding.UTF8.GetString(byte[], int, int)`. That overload exists on the phone framework, whereas an ASCII encoding may not, and it needs `using System.Text`. It only trusts the header when that text ends with "\r\n\r\n", meaning the body really begins at the start marker. If a camera puts anything between the blank line and FF D8, measuring from the marker would be off, so those streams take the fallback. The header name is searched with `LastIndexOf` and `StringComparison.OrdinalIgnoreCase`, because header names are case-insensitive and stray bytes from an earlier part could in principle precede the current headers. The value runs to the next '\r', which must exist because the text ends in the blank line. It is trimmed and parsed with `int.TryParse`. A value that does not parse, or that is smaller than the four bytes of a start and end marker, gives -1, so a broken header degrades to today's behaviour rather than producing empty frames.

Several edge cases matter. When the start marker sits at index 0 there are no headers, the decoded text is empty, and the fallback applies. This is exactly the case of a stream of bare concatenated JPEGs, which must keep working unchanged. When the header is present but the buffer does not yet hold `start + length` bytes, `TryTakeFrame` returns false and waits, as the current loop does for a missing end marker. When the header is used, the frame is cut at exactly that many bytes whether or not it ends in FF D9. Trailing bytes a camera counts into the length are harmless to the decoder. One new risk is an absurdly large Content-Length, which keeps the decoder waiting while the buffer grows. But the current code already grows the buffer without bound when no end marker arrives, so this is no regression.

Nothing visible to callers changes in shape. `FrameReady` still fires on the dispatcher with `FrameBuffer` and `BitmapImage`. `ParseStream` and `StopStream` keep their signatures. The public `Find` extension stays as it is and is still used for both marker searches. The viewer page keeps assigning `e.BitmapImage` to its image, and the tests that collect `e.FrameBuffer` or count frames compile as before. The only difference a caller sees is that, for streams with Content-Length headers, `FrameBuffer` now holds the whole declared part rather than a prefix ending at the first FF D9.

The comment inside the read loop says a frame runs from its start marker to the first end marker. That becomes false, so I reduce it to the part that stays true, that incomplete frames wait for the next read, and document the rule on `TryTakeFrame` instead. The class summary also says frames are cut out of the bytes as they arrive. I extend it to say that the part's length is preferred when the stream states one.

A test should feed a stream whose part headers give Content-Length and whose body contains an inner FF D9 before the real one. It should assert that the delivered `FrameBuffer` has the declared length and ends with the outer end marker. A second case should feed the same bytes without headers and confirm the old first-end-marker cut still applies, so the fallback is pinned. A third should split a part across two reads, with the headers in the first chunk and the tail in the second, and check that exactly one frame arrives after the second read. A fourth should use a non-numeric Content-Length value and check that the fallback is taken.

I keep the LINQ-based buffer handling (`Skip`, `Take`, `ToArray`) as it is. Reworking the buffer into an offset-based array would be a separate change, and mixing it in would obscure the one behavioural difference this work is about.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Linq;
 using System.Net;
+using System.Text;
 using System.Windows;
 using System.Windows.Media.Imaging;
 
@@ -42,12 +43,14 @@
 
   /// <summary>
   /// Reads a camera's multipart MJPEG stream and raises FrameReady on the UI thread with each JPEG
-  /// frame, cut out of the bytes as they arrive.
+  /// frame, cut out of the bytes as they arrive. A part that states its Content-Length is cut to
+  /// that length; any other part ends at the first end marker after its start marker.
   /// </summary>
   public class mjpegDecoder
   {
     private static readonly byte[] JpegStart = { 0xFF, 0xD8 };
     private static readonly byte[] JpegEnd = { 0xFF, 0xD9 };
+    private const string ContentLengthHeader = "Content-Length:";
     /// <summary>The request of the stream being read; null once it is stopped.</summary>
     private HttpWebRequest current;
 
@@ -81,15 +84,10 @@
           while (request == current && (read = stream.Read(chunk, 0, chunk.Length)) > 0)
           {
             buffer = buffer.Concat(chunk.Take(read)).ToArray();
-            // A frame runs from its start marker to the first end marker after it; the bytes of a
-            // frame not yet whole wait for the next read.
-            int start, length;
-            while ((start = buffer.Find(JpegStart)) > -1 && (length = buffer.Skip(start).ToArray().Find(JpegEnd)) > -1)
-            {
-              byte[] frame = buffer.Skip(start).Take(length + JpegEnd.Length).ToArray();
-              buffer = buffer.Skip(start + frame.Length).ToArray();
+            // The bytes of a frame not yet whole wait for the next read.
+            byte[] frame;
+            while (TryTakeFrame(ref buffer, out frame))
               Deliver(request, frame);
-            }
           }
         }
       }
@@ -97,6 +95,56 @@
       {
         // A stopped stream ends here.
       }
+    }
+
+    /// <summary>
+    /// Cuts the first whole frame out of buffer and drops the bytes before it. A part whose headers
+    /// give a Content-Length is cut to that length, so an end marker inside the image (for example
+    /// that of an embedded thumbnail) does not end it early; a part without one ends at the first
+    /// end marker after its start marker. Returns false while no whole frame is in buffer.
+    /// </summary>
+    private static bool TryTakeFrame(ref byte[] buffer, out byte[] frame)
+    {
+      frame = null;
+      int start = buffer.Find(JpegStart);
+      if (start < 0)
+        return false;
+      int length = ContentLength(buffer, start);
+      if (length < 0)
+      {
+        int end = buffer.Skip(start).ToArray().Find(JpegEnd);
+        if (end < 0)
+          return false;
+        length = end + JpegEnd.Length;
+      }
+      else if (buffer.Length - start < length)
+      {
+        return false;
+      }
+      frame = buffer.Skip(start).Take(length).ToArray();
+      buffer = buffer.Skip(start + length).ToArray();
+      return true;
+    }
+
+    /// <summary>
+    /// Gives the Content-Length of the part whose body begins at start in buffer, or -1 when the
+    /// bytes before start do not end in a header block that names a usable one.
+    /// </summary>
+    private static int ContentLength(byte[] buffer, int start)
+    {
+      string headers = Encoding.UTF8.GetString(buffer, 0, start);
+      if (!headers.EndsWith("\r\n\r\n", StringComparison.Ordinal))
+        return -1;
+      int name = headers.LastIndexOf(ContentLengthHeader, StringComparison.OrdinalIgnoreCase);
+      if (name < 0)
+        return -1;
+      int valueStart = name + ContentLengthHeader.Length;
+      int lineEnd = headers.IndexOf('\r', valueStart);
+      int length;
+      if (!int.TryParse(headers.Substring(valueStart, lineEnd - valueStart).Trim(), out length)
+        || length < JpegStart.Length + JpegEnd.Length)
+        return -1;
+      return length;
     }
 
     private void Deliver(HttpWebRequest request, byte[] frame)
